The confirmation window can only ask one question. Its title and description are fixed to particular localized strings, and ticking "don't show again" before pressing Yes always turns off the multi-version warning. Code that needs a yes/no answer about something else would show the wrong text and could silence an unrelated warning.

Let a caller supply its own title and description, with the present text used for whichever is left out. The caller should also choose which warning preference the checkbox turns off, or have no checkbox at all. Existing uses must look and behave exactly as they do now.

The class is called ConfirmDialog and takes nothing but a Vegas instance, so it reads like a general yes/no window. It is not one. SetupDialogStrings assigns the description from the key "GuidedVideoCreator.AlertDescription" and the title from "AutoSave.RealTimeWarningTitle", and YesClick writes false to TPreferenceBOOLType.ShowMultiVersionWarning whenever the checkbox is ticked. All three are constants buried in the class, and the constructor gives no way to reach any of them.

The text is the obvious half of the problem, and the preference is the more harmful half. A caller could in principle overwrite Title after construction, since that is an ordinary Window property. It would still have a checkbox that, on Yes, turns off the multi-version warning, whatever the question was. The user would tick a box under one question and lose a warning about another. So the wording and the preference have to become choosable together; opening up only the strings would make the misleading case easier to create.

I prefer constructor arguments to settable properties. The constructor already runs InitializeComponent and then the setup methods, so values handed in at that point are in place before any control is filled. Properties would need setters that push into the controls afterwards, and a caller could change the title while forgetting the preference. With arguments, the caller decides up front whether there is a checkbox and, if there is, what it switches off.

That gives three public shapes. The existing one-argument constructor stays and means the present question with the present preference. One that takes a title and a description asks a question with no checkbox. One that also takes a TPreferenceBOOLType asks a question whose checkbox turns off that preference. All of them pass through a private constructor that stores the choices in fields and does the setup once. I make the checkbox decision a separate bool instead of a nullable preference, because it reads plainly in YesClick and does not depend on what sort of type TPreferenceBOOLType is, though it is probably an enum.

The title and description fields stay null when the caller gives nothing, and SetupDialogStrings falls back to the lookup with the null-coalescing operator. I could resolve the default strings in the one-argument constructor and pass them along, but SetupDialogStrings is public, and calling it again today fetches the strings afresh. Keeping the lookup there preserves that. It also lets a caller replace only the description and keep the stock title, or the reverse. Only null triggers the fallback; an empty string is taken as a deliberate empty text.

The two default lookups have to keep their difference. The title goes through the local LRZ helper, while the description calls Vegas.LRZ directly, and the comment above it says that key gets no "VegasUtilities." prefix. Routing both through the same helper for tidiness would look up a different description key. Text supplied by a caller is shown as it is, with no lookup, so a caller that wants localized wording fetches it first.

When no checkbox is wanted, I set its Visibility to Collapsed so that it takes no room in the layout. Hiding alone is not quite enough. The initial checked state probably comes from the markup, and I do not want the absence of a preference write to rest on that. YesClick therefore tests the stored bool as well as IsChecked, and a window without a checkbox never calls SetPreference, whatever state the control is in.

Take new ConfirmDialog(vegas) first. Today it shows the two localized strings, and a ticked box followed by Yes calls SetPreference with ShowMultiVersionWarning and false. Afterwards both text fields are null, the bool is true and the stored preference is ShowMultiVersionWarning, so the same lookups and the same call happen. Now take a caller with the title "Replace file?" and the description "The file already exists." Today there is no constructor to accept them, and the best available is the stock description with a checkbox tied to the wrong warning. Afterwards new ConfirmDialog(vegas, "Replace file?", "The file already exists.") shows exactly those texts, has no checkbox, and leaves every preference alone on Yes.

Compatibility is straightforward. Both the user control and the timeline blocker construct the dialog with a single Vegas argument and then return GetResult, and that constructor keeps its signature and its effect. The way Yes and No report their outcome is not part of this, so Close and the handling of result after it stay untouched. The comment at the top says that all the text comes from the string lookup and that the checkbox concerns the multi-version warning; both become defaults, so it needs rewording.

Tests should pin the one-argument case first: stock title, stock description, checkbox not collapsed, and ShowMultiVersionWarning set to false after a ticked Yes. Next comes a custom title with a null description, which should give the custom title beside the stock description. With a chosen preference, a ticked Yes should write that one and not ShowMultiVersionWarning, and an unticked Yes should write nothing. Finally, without a checkbox, forcing IsChecked to true in code and pressing Yes should still write nothing. These need a WPF thread and some stand-in for the host, so a manual check may be the practical route.

@@ -1,9 +1,11 @@
 /*
- * Shows a yes/no confirmation window whose button, checkbox, description and title text come from
- * the host's LRZ string lookup and whose colors come from the current skin. The constructor fills
- * in the strings and brushes after InitializeComponent, because the named controls exist only once
- * it has run. Yes can store a preference that turns off the multi-version warning when the
- * checkbox is ticked. The caller reads the outcome with GetResult after the window closes.
+ * Shows a yes/no confirmation window whose button and checkbox text come from the host's LRZ
+ * string lookup and whose colors come from the current skin. The title and description come from
+ * the caller, or from the same lookup when the caller gives none. The constructor fills in the
+ * strings and brushes after InitializeComponent, because the named controls exist only once it has
+ * run. Yes turns off a warning preference when the checkbox is ticked: the multi-version warning
+ * by default, or one the caller picks. The caller can also leave the checkbox out. The caller
+ * reads the outcome with GetResult after the window closes.
  */
 using System;
 using System.Windows;
@@ -25,11 +27,46 @@
         /// </summary>
         private bool result = true;
         private Vegas m_Vegas;
+        // A null title or description means that the default text is looked up instead.
+        private readonly String m_title;
+        private readonly String m_description;
+        private readonly bool m_offerDontShowAgain;
+        private readonly TPreferenceBOOLType m_warningPreference;
+
+        /// <summary>
+        /// Shows the default texts; the checkbox turns off the multi-version warning.
+        /// </summary>
         public ConfirmDialog(Vegas vegas)
+            : this(vegas, null, null, true, TPreferenceBOOLType.ShowMultiVersionWarning)
+        {
+        }
+
+        /// <summary>
+        /// Shows the given texts without the checkbox, so Yes never changes a preference.
+        /// </summary>
+        public ConfirmDialog(Vegas vegas, String title, String description)
+            : this(vegas, title, description, false, default(TPreferenceBOOLType))
+        {
+        }
+
+        /// <summary>
+        /// Shows the given texts; the checkbox turns off the given warning preference.
+        /// </summary>
+        public ConfirmDialog(Vegas vegas, String title, String description, TPreferenceBOOLType warningPreference)
+            : this(vegas, title, description, true, warningPreference)
+        {
+        }
+
+        private ConfirmDialog(Vegas vegas, String title, String description, bool offerDontShowAgain, TPreferenceBOOLType warningPreference)
         {
             m_Vegas = vegas;
+            m_title = title;
+            m_description = description;
+            m_offerDontShowAgain = offerDontShowAgain;
+            m_warningPreference = warningPreference;
             InitializeComponent();
             SetupDialogStrings();
+            SetupDontShowAgain();
             SetupSkins();
         }
 
@@ -49,8 +86,8 @@
             m_noButton.Content = LRZ("Button.no");
             m_dontShowAgainCheckbox.Content = LRZ("InfoDlg.DontShowAgain");
             // Calls Vegas.LRZ directly, so this key gets no "VegasUtilities." prefix.
-            m_descriptionLabel.Text = Vegas.LRZ("GuidedVideoCreator.AlertDescription");
-            this.Title = LRZ("AutoSave.RealTimeWarningTitle");
+            m_descriptionLabel.Text = m_description ?? Vegas.LRZ("GuidedVideoCreator.AlertDescription");
+            this.Title = m_title ?? LRZ("AutoSave.RealTimeWarningTitle");
         }
 
         System.Windows.Media.Color GetWPFColor(System.Drawing.Color c)
@@ -75,6 +112,14 @@
         public System.Windows.Media.Brush BackgroundColor { get; set; }
 
 
+        private void SetupDontShowAgain()
+        {
+            if (!m_offerDontShowAgain)
+            {
+                m_dontShowAgainCheckbox.Visibility = System.Windows.Visibility.Collapsed;
+            }
+        }
+
         private void SetupSkins()
         {
             BackgroundColor = new System.Windows.Media.SolidColorBrush(GetWPFColor(Skins.Colors.ControlLightLight));
@@ -97,9 +142,9 @@
         }
         private void YesClick(object sender, RoutedEventArgs e)
         {
-            if (m_dontShowAgainCheckbox.IsChecked == true)
+            if (m_offerDontShowAgain && m_dontShowAgainCheckbox.IsChecked == true)
             {
-                m_Vegas.SetPreference(TPreferenceBOOLType.ShowMultiVersionWarning, false);
+                m_Vegas.SetPreference(m_warningPreference, false);
             }
             Close();
             // Because result is assigned after Close(), a false written by Window_Close during
